The video view exposes public PauseAction and HideAction callbacks, but nothing on the view ever invokes them. A page can start or stop playback through the view, but it cannot pause or hide it without reaching into the platform renderer. Pausing and hiding should work the same way Start and Stop already do, and pausing should keep the bindable playing and paused state correct.

Today Start and Stop follow one pattern. Each invokes its matching delegate, StartAction or StopAction, if one is set, and then writes IsPlaying. The IsPlaying setter keeps IsPaused as its opposite. PauseAction and HideAction are declared next to the other two delegates, so a renderer probably assigns them. No method on the view calls them, though, so a renderer's pause or hide handler can never run through the shared control. A caller holding only the view has no method to pause it.

I want a Pause method and a Hide method shaped like Start and Stop: a null-checked delegate call, then any state update. I could have callers invoke PauseAction directly, since it is a public field. That skips the state update, though, and a bound IsPlaying would keep reporting true after the video is paused. Routing through a method keeps the delegate call and the state change together. It also goes through the CLR setter of IsPlaying, which is the only path that keeps IsPaused in step. A binding write would bypass it.

Pause invokes PauseAction and then sets IsPlaying to false. The setter turns IsPaused to true. One edge case matters. Pausing a view that is not playing, for example after Stop or Error, should not call into the renderer's pause on a stopped player. So Pause returns early when IsPlaying is already false. In bindable state, Pause and Stop end up the same: IsPlaying false and IsPaused true. The difference is which platform callback runs, and I leave Stop's behaviour as it is. Start after Pause still calls StartAction and sets IsPlaying back to true, which acts as a resume.

Hide only forwards to HideAction. Hiding says nothing certain about playback. A caller that also wants playback stopped can call Stop, so Hide leaves IsPlaying and IsPaused alone. The header comment currently says only StartAction and StopAction are invoked by Start and Stop. I extend it to cover PauseAction with Pause and HideAction with Hide, and to state Pause's early return and Hide's unchanged state.

Two examples. A freshly constructed view has IsPlaying true and IsPaused false. With the new method, Pause calls PauseAction and leaves IsPlaying false and IsPaused true. Today the only methods that reach that state are Stop, which runs StopAction instead, and Error, which runs no callback. After Stop, a Pause call does nothing: PauseAction is not invoked and the state stays IsPlaying false, IsPaused true. Tests should pin down these cases: Pause on a playing view invokes the delegate once and flips both properties; Pause on a stopped view invokes nothing; Pause with no delegate still updates state; Hide invokes HideAction without touching either property.

@@ -1,8 +1,10 @@
 /*
  * A video view whose bindable FileSource, IsPlaying and IsPaused hold playback state. The public
- * StartAction and StopAction delegates are callbacks that Start and Stop invoke when set, after
- * which each updates IsPlaying. Error only marks playback stopped. Setting IsPlaying through the
- * property sets IsPaused to its opposite, so a new view starts playing and not paused.
+ * StartAction, StopAction and PauseAction delegates are callbacks that Start, Stop and Pause invoke
+ * when set, after which each updates IsPlaying. Pause does nothing unless the view is playing.
+ * HideAction is invoked by Hide, which leaves the playback state as it is. Error only marks
+ * playback stopped. Setting IsPlaying through the property sets IsPaused to its opposite, so a new
+ * view starts playing and not paused.
  */
 using System;
 using Xamarin.Forms;
@@ -82,6 +84,33 @@
             IsPlaying = false;
         }
 
+        /// <summary>
+        /// Pauses playback if the view is playing. Setting IsPlaying to false also sets IsPaused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+            if (PauseAction != null)
+            {
+                PauseAction();
+            }
+            IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Asks the platform view to hide itself. Playback state is left unchanged.
+        /// </summary>
+        public void Hide()
+        {
+            if (HideAction != null)
+            {
+                HideAction();
+            }
+        }
+
         public void Error(string details)
         {
             IsPlaying = false;
